Today the only way to know which plural keys a language needs is to read the rules by hand. A key table can lack a form and nothing notices until that count comes up at runtime. Negative counts are also handled unevenly. Some rules fall through to Other for them, so -1 can ask Russian tables for an _OTHER key they never need otherwise. English picks the plural form for -1.

I want three things:
- Code can ask which languages have a rule.
- For each language, code can ask which categories and full keys Pluralize may read.
- A count's sign no longer changes the form chosen.

Pluralize looks up the current language and fetches a rule with GetPluralizationFunc. It maps the integer count to a PluralizationType, appends the matching suffix from GetPostfix and reads that key through Language.Get. The doc comment on the suffix constants says the tables need one entry for each category a language's rule can produce. Nothing in the class reports that set. A translator or a test has to work it out from the lambda bodies. A missing key only shows up when a count that needs it happens to be formatted, and what Language.Get does then is its own business.

Negative counts make the set even harder to state. C# remainders keep the sign of the dividend, and the rules were written with non-negative counts in mind. The Russian rule's final comment already says this. Every non-negative count is caught by the One, Few or Many tests, and only negatives reach the closing return of Other. So under Russian, Pluralize(-1, "DAYS_AGO") gives mod10 -1, falls through every test and reads DAYS_AGO_OTHER. That is a key no positive count would ever need. Under English, n == 1 is false for -1, so it gets Other as well. Lithuanian, Macedonian and Arabic behave the same way, because their digit tests never match a negative remainder. The callers I know of format "N units ago" values, which are non-negative, but nothing stops a signed delta from arriving.

I want the answer to "which keys can Pluralize read for this prefix in this language" to be well defined, and then to expose it. The sign question has to be settled first. Otherwise the honest answer for Russian would include Other only because of negatives. So Pluralize drops the sign before the rule runs. Under Russian, -1 then reads DAYS_AGO_ONE and -22 reads DAYS_AGO_FEW, the same keys as 1 and 22. Under English, -1 now reads the _ONE key instead of _OTHER. That is a visible change for negative inputs, and the task asks for it. Non-negative counts are untouched.

Dropping the sign has one trap: int.MinValue has no positive counterpart, and negating it overflows. Every rule looks at n only through exact values no larger than 11 and through n % 10 and n % 100. So any count of 100 or more behaves exactly like 100 plus its last two digits. For int.MinValue, n % 100 is -48, and 100 - (n % 100) gives 148. That has the same last two digits, and therefore the same last digit, as the true magnitude 2147483648. A small helper does this mapping, and every other negative is simply negated.

I considered normalizing inside the rules themselves or wrapping each lambda. That would touch every case group and change what the rule functions return for negatives. The existing test helper calls GetPluralizationFunc through reflection and casts the result to Func<int, PluralizationType>, so the rules are effectively part of a contract. I apply the normalization at the public entry points instead. Pluralize and a new public query for a single count's category use it, and the raw rules keep their present behavior. The Russian comment stays true about the lambda. I extend it to say that Pluralize never reaches that Other branch, so Russian tables need no _OTHER key.

To list the categories for a language, I could declare them next to each case group. The obvious way wraps every lambda with a category array, which touches the opening and closing of all eighteen groups and adds a second place to keep in step with each rule. A separate switch that repeats the language lists would be worse. Instead I lean on the same property that made the int.MinValue mapping safe. Since the rules see n only through exact values under 100 and its last one or two digits, the counts 0 through 199 reach every category a rule can produce for a non-negative count. I sample those 200 counts, mark which categories appear, and return them in the order of the PluralizationType members.

The bound is a real constraint on future rules, so I state it in two places. One is next to the sample-limit constant. The other is in the comment at the top of the rule switch, so whoever adds a rule with a wider dependency knows to raise the limit.

Arabic is the example that justifies going up to 199 rather than 99. Counts 0, 1 and 2 give Zero, One and Two, 3 gives Few and 11 gives Many. Other only appears at 100, 101 and 102, where mod100 is 0, 1 or 2 and falls past both ranges. A sample of 0 to 99 would miss it. With the larger range, Arabic reports all six categories. English reports One and Other. Japanese reports only Other. Russian reports One, Few and Many, which matches the claim that Russian tables need no _OTHER key now that signs are dropped.

On top of the category list, a key query appends each category's suffix to the caller's prefix. For prefix "COINS" under English it returns "COINS_ONE" and "COINS_OTHER", matching the example already in the suffix doc comment. It builds the suffix through GetPostfix, so it cannot drift from what Pluralize reads.

A table checker also has to know which languages to walk. Today an unlisted code just throws ArgumentException from GetPluralizationFunc. Catching that exception to probe support would be clumsy. So I move the switch into a private finder whose default case returns null. GetPluralizationFunc keeps its name, signature and exact exception message, typo included, and throws when the finder returns null. The reflection-based test keeps working, and Pluralize still fails the same way for a language with no rule.

On the new surface, a support check returns whether the finder found a rule. A listing walks Enum.GetValues of LanguageCode and keeps the supported members, in the order Enum.GetValues returns them, which is by value. The category query, the key query and the single-count query all go through GetPluralizationFunc. So for an unsupported code they throw the same ArgumentException that Pluralize throws, and I say so in the comment where that exception is raised.

Some comments have to change. The class summary gains a sentence on sign handling and on the new queries. The suffix doc comment points at the key query. The Russian fall-through comment gains its note. The comment that used to sit on the throw in the default case moves to GetPluralizationFunc, and the default case now only says that GetPluralizationFunc turns its null into the exception callers see. The Japanese-group comment about reading only _OTHER keys remains accurate.

A test should pin these down:
- Under Russian, the single-count query gives One for both -1 and 1.
- Under English, it gives One for -1.
- int.MinValue under Russian gives the same category as 148, which is Many.
- The category lists are English [One, Other], Russian [One, Few, Many] and Arabic with all six categories.
- The English key list for "DAYS_AGO" is DAYS_AGO_ONE then DAYS_AGO_OTHER.
- The support check is true for EN, and the supported list contains every language the rule switch names.
- The existing positive-count assertions and the Pluralize results for counts 0, 1, 3 and 21 stay exactly as they are.

@@ -5,6 +5,9 @@
 /// suffix, and Language.Get looks up the caller's prefix plus that suffix. No state is kept between
 /// calls. A language code not listed in any case group throws ArgumentException before any lookup
 /// happens.
+/// The sign of the count is dropped before the rule runs, so -1 reads the same key as 1. The public
+/// queries at the end of the class report which languages have a rule and which categories and
+/// keys Pluralize can read for each, so key tables can be checked before a count ever needs them.
 /// </summary>
 public static class LanguagePluralizer
 {
@@ -25,7 +28,7 @@
     /// <summary>
     /// Suffixes are appended to the caller's key prefix, so the tables need one entry for each
     /// category a language's rule can produce. For example, prefix "COINS" under English needs
-    /// "COINS_ONE" and "COINS_OTHER".
+    /// "COINS_ONE" and "COINS_OTHER". GetLocalizationKeys returns exactly this list for a language.
     /// </summary>
     private const string POSTFIX_ZERO = "_ZERO";
     private const string POSTFIX_ONE = "_ONE";
@@ -50,13 +53,47 @@
         }
     }
 
+    // Rules tell counts apart only by exact values below 100 and by n % 10 and n % 100, so the
+    // counts from 0 up to this limit reach every category a rule can give a non-negative count.
+    // Arabic needs the upper half: its Other first appears at 100.
+    private const int SAMPLE_COUNT_LIMIT = 200;
+
+    // Drops the sign of a count. int.MinValue has no positive counterpart, so it maps to a count
+    // with the same last two digits, which every rule treats like the true magnitude.
+    private static int GetMagnitude(int n)
+    {
+        if (n == int.MinValue)
+        {
+            // n % 100 is -48 here, so this gives 148.
+            return 100 - (n % 100);
+        }
+
+        return n < 0 ? -n : n;
+    }
+
     // Language overview:
     // https://developer.mozilla.org/en-US/docs/Mozilla/Localization/Localization_and_Plurals
 
     private static System.Func<int, PluralizationType> GetPluralizationFunc(LanguageCode code)
     {
+        var func = FindPluralizationFunc(code);
+        if (func == null)
+        {
+            // Pluralize does not catch this exception, so a current language with no rule fails
+            // every call. GetPluralizationType, GetPluralizationTypes and GetLocalizationKeys throw
+            // it too for such a code.
+            throw new System.ArgumentException("Unexpected langauge code " + code);
+        }
+
+        return func;
+    }
+
+    // Returns null for a language code not listed in any case group.
+    private static System.Func<int, PluralizationType> FindPluralizationFunc(LanguageCode code)
+    {
         // Each group of case labels shares one rule. The returned lambda captures nothing, so its
-        // result depends only on the count n.
+        // result depends only on the count n. A rule must look at n only through exact values
+        // below 100 and through n % 10 and n % 100, or SAMPLE_COUNT_LIMIT has to grow.
         switch (code)
         {
         case LanguageCode.AF:
@@ -185,6 +222,8 @@
 
                 // Every non-negative count is caught above, so only some negative counts reach
                 // this line. C# remainders keep the sign, so -1 gives mod10 -1 and ends here.
+                // Pluralize drops the sign before calling the rule, so it never asks for Other
+                // here and these tables need no _OTHER key.
                 return PluralizationType.Other;
             };
 
@@ -470,22 +509,101 @@
            };
 
         default:
-            // Pluralize does not catch this exception, so a current language with no rule fails
-            // every call.
-            throw new System.ArgumentException("Unexpected langauge code " + code);
+            // GetPluralizationFunc turns this into the exception callers see.
+            return null;
         }
     }
 
     public static string Pluralize(int n, string localizationKeyPrefix)
     {
         // The rule is chosen again on each call from the current language, so a language switch
-        // applies from the next call.
-        var func = GetPluralizationFunc(Language.CurrentLanguage());
-        var type = func(n);
+        // applies from the next call. The sign of n is dropped first, so -1 reads the key of 1.
+        var type = GetPluralizationType(Language.CurrentLanguage(), n);
         var postfix = GetPostfix(type);
 
         // The key is the prefix plus the suffix. What happens for a key missing from the tables is
         // decided inside Language.Get.
         return Language.Get(localizationKeyPrefix + postfix);
     }
+
+    /// <summary>
+    /// Returns the category the language's rule gives for the count once its sign is dropped. This
+    /// is the category Pluralize uses for n while that language is current.
+    /// </summary>
+    public static PluralizationType GetPluralizationType(LanguageCode code, int n)
+    {
+        var func = GetPluralizationFunc(code);
+        return func(GetMagnitude(n));
+    }
+
+    /// <summary>
+    /// Returns every category Pluralize can ask for in the language, in the order of the
+    /// PluralizationType members. English gives One and Other; Russian gives One, Few and Many.
+    /// </summary>
+    public static PluralizationType[] GetPluralizationTypes(LanguageCode code)
+    {
+        var func = GetPluralizationFunc(code);
+        var seen = new bool[System.Enum.GetValues(typeof(PluralizationType)).Length];
+
+        // Pluralize never passes a negative count to a rule, so sampling from 0 covers every call.
+        for (int n = 0; n < SAMPLE_COUNT_LIMIT; ++n)
+        {
+            seen[(int)func(n)] = true;
+        }
+
+        var types = new System.Collections.Generic.List<PluralizationType>();
+        foreach (PluralizationType type in System.Enum.GetValues(typeof(PluralizationType)))
+        {
+            if (seen[(int)type])
+            {
+                types.Add(type);
+            }
+        }
+
+        return types.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the full keys Pluralize can read for the prefix in the language, one for each
+    /// category from GetPluralizationTypes. Prefix "COINS" under English gives "COINS_ONE" and
+    /// "COINS_OTHER".
+    /// </summary>
+    public static string[] GetLocalizationKeys(LanguageCode code, string localizationKeyPrefix)
+    {
+        var types = GetPluralizationTypes(code);
+        var keys = new string[types.Length];
+        for (int i = 0; i < types.Length; ++i)
+        {
+            keys[i] = localizationKeyPrefix + GetPostfix(types[i]);
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Tells whether the language has a rule. Pluralize throws ArgumentException while a language
+    /// without one is current.
+    /// </summary>
+    public static bool IsSupported(LanguageCode code)
+    {
+        return FindPluralizationFunc(code) != null;
+    }
+
+    /// <summary>
+    /// Returns every LanguageCode member that has a rule, in the order of their enum values, so a
+    /// check can walk all languages and ask GetLocalizationKeys for each.
+    /// </summary>
+    public static LanguageCode[] GetSupportedLanguages()
+    {
+        var codes = new System.Collections.Generic.List<LanguageCode>();
+        foreach (LanguageCode code in System.Enum.GetValues(typeof(LanguageCode)))
+        {
+            if (IsSupported(code))
+            {
+                codes.Add(code);
+            }
+        }
+
+        return codes.ToArray();
+    }
 }
